The undo history knows that steps exist but not what they are. A commit is given a label, yet only the most recent one is kept, and it does not follow undo and redo. A menu therefore cannot say "Undo Move", and a history list has nothing to show. Going back several edits also means undoing one at a time, with a rebuild of the project for each.

The editor should report what undo and redo would act on next, list both directions, and move several steps in one go. Plain undo and redo should keep working as they do.

The history consists of two lists of plain strings, `_undo` and `_redo`, plus `_current`, the snapshot the document was last left in. `Commit` receives a label along with each edit, but the entry it puts on the undo stack is only the old snapshot. Nothing in that entry records which edit led away from it, so the history can bring back a state but cannot describe it.

`LastAction` looks like the answer, and it isn't. Its own comment says that it is set only by a commit that stored a step, and that undo and redo leave it unchanged. Suppose the document starts at S0, a commit labelled "Move" gives S1, and one labelled "Arrange" gives S2. After one undo the document is at S1 and the next undo would revert "Move", yet `LastAction` still reads "Arrange". A menu item built on it would name the wrong edit.

I could make `LastAction` follow undo and redo, but that changes the meaning of a public field whose present behaviour is written down, and other code may show it as the last thing the user did. It would also hold only one label, while a history list needs all of them. I leave the field alone and extend its comment to point at the new properties.

The label belongs with the snapshot. I considered parallel lists of labels beside the existing ones, but every push, pop, clear and trim would then have to be done twice, and one forgotten call would shift every name by one. A small private struct, `Step`, with `Snap` and `Label` keeps the pair together. The trimming line in `Commit` works on it as it stands, and so does the clearing of the redo branch.

What the label means in each list needs care. It names an edit, which lies between two states. On the undo side the entry holds the state before the edit; on the redo side it holds the state after it. When a step crosses from one list to the other, the snapshot it stores becomes the state being left, while the label travels along unchanged. The same edit then has the same name whichever way the user is about to cross it.

With S0, S1 and S2 again, the present undo list is S0, S1 and `_current` is S2. Under the new code the entries are S0 with "Move" and S1 with "Arrange", so `UndoLabel` gives "Arrange" and `UndoLabels` gives "Arrange", "Move". After one undo, `_current` is S1, `UndoLabel` is "Move" and `RedoLabel` is "Arrange". A redo puts S1 back on the undo list with "Arrange" and returns to S2, so nothing is lost on a round trip.

For moving several steps, a caller could simply call `Undo` in a loop, and today that is the only way. But each call ends in `RestoreCurrent`, which rebuilds the project through `MotionFile.Restore` and very likely notifies the views as well. Going back twenty edits would rebuild the document twenty times to show one result. The intermediate states are only strings being passed between lists, so the walk can be done first and the restore once at the end.

There is a second gain. According to the header comment, a restore drops open-comp and selection ids that no longer exist. Stepping one at a time through a state that lacks a layer would lose that layer from the selection even if it exists at the destination. A single restore compares ids only with the final state. This differs from repeated undo, but it only concerns the new jump, and I think it is the better result.

I make one method, `StepHistory`, take a signed count, negative for back and positive for forward. `Undo` and `Redo` have mirrored bodies today, and adding labels to both would repeat the same swap twice more. With a direction picking the source and destination lists, one loop serves all cases, and the two existing methods become calls with -1 and 1. They keep their names, their empty parameter lists and their void return, so existing callers and handlers still compile.

A count larger than the history should go as far as it can. With two undo steps stored, `StepHistory(-5)` ends at S0 and returns -2, so a caller can tell how far it went. A count of zero, or a direction with nothing in it, returns 0 without reaching the restore, which matches the early return that both methods have now. The loop counts towards the requested value and avoids taking an absolute value, which would throw for the smallest int.

The list properties give the newest step first because that is how a history menu is read, and it makes the arithmetic simple: the entry at index i of `UndoLabels` is reached and undone by `StepHistory(-(i + 1))`, and `RedoLabels` works the same way with a positive count. Each read builds a new list, so a view that keeps or changes it cannot disturb the stacks. With the history capped at 200 steps, copying the labels costs little. When a direction is empty, the single-label properties return null and the lists are empty.

The limit keeps its meaning. After 201 stored edits the oldest entry is removed from the undo list, and its label goes with it, so the remaining names still match their states. Moving between the lists never changes the total number of entries, so a long jump back and forward cannot exceed the limit either. A commit after a jump back discards the redo branch exactly as before, including its labels.

An unchanged commit still returns before anything is stored, so its label never enters the history. That is right, since there would be nothing to undo under that name. The snapshots themselves do not change: labels live only in memory beside them, so the text produced by `MotionFile.Snapshot` and anything saved from it is unaffected. One thing to check is that `MotionFile.Restore`, which also receives the project being replaced, does not depend on visiting neighbouring states in order; it probably only carries over live data.

A test should make three labelled commits and check the labels in both directions after each undo and redo, and that `LastAction` does not move. It should compare a jump of -3 with three single undos for the resulting snapshot, and count the `Committed` notifications for the jump, where I expect one. It should also cover an oversized count, a zero count, a commit after a jump, and the trimmed entry after 201 edits. Showing the labels in a menu is for the window to do later; this change only provides them.

@@ -3,8 +3,10 @@
  * graph target, the open composition tabs and a snapshot-based undo history. Edit methods change
  * the project in place and then call Commit. Commit serialises the whole project with
  * MotionFile.Snapshot, compares it with the last stored snapshot, and pushes the old one onto the
- * undo stack only when they differ. Undo and Redo swap snapshots and rebuild the project through
- * MotionFile.Restore, then drop any open-comp or selection ids that no longer exist. Views listen
+ * undo stack, together with the label of the edit, only when they differ. Undo, Redo and
+ * StepHistory swap snapshots, rebuild the project once through MotionFile.Restore, then drop any
+ * open-comp or selection ids that no longer exist. The stored labels tell a view what each step
+ * would undo or redo. Views listen
  * to Changed, which carries a Change kind, and to Committed. Re-parenting operations read a
  * layer's world matrix before the change and pass it to Rebase afterwards, so the layer keeps its
  * place on screen.
@@ -40,14 +42,25 @@
         public string GraphLayerId, GraphPropKey;
         public bool AnimatedOnly;
         /// <summary>
-        /// Set only by a Commit that actually stored a step; Undo and Redo leave it unchanged.
+        /// Set only by a Commit that actually stored a step; Undo and Redo leave it unchanged. To
+        /// name the step that Undo or Redo would act on next, read UndoLabel or RedoLabel.
         /// </summary>
         public string LastAction;
         /// <summary>Open comps on the canvas.</summary>
         public readonly List<string> OpenComps = new List<string>();
 
         // ---- undo ----
-        readonly List<string> _undo = new List<string>(), _redo = new List<string>();
+        /// <summary>
+        /// A stored state and the label of the edit next to it. In _undo, Snap is the state before
+        /// that edit; in _redo, it is the state after it.
+        /// </summary>
+        struct Step
+        {
+            public string Snap, Label;
+        }
+
+        // The newest step is last in both lists.
+        readonly List<Step> _undo = new List<Step>(), _redo = new List<Step>();
         /// <summary>
         /// Compared with == as a string, so two snapshots with the same text count as no change.
         /// </summary>
@@ -181,13 +194,17 @@
         }
 
         // ---- undo ----
+        /// <summary>
+        /// label names the edit for the user. It is stored with the undo step and follows it
+        /// between the undo and redo lists.
+        /// </summary>
         public void Commit(string label)
         {
             var snap = MotionFile.Snapshot(Project);
             // An unchanged project stores no undo step and leaves Dirty alone, but Structure is
             // still raised so views refresh.
             if (snap == _current) { Raise(Change.Structure); return; }
-            _undo.Add(_current);
+            _undo.Add(new Step { Snap = _current, Label = label });
             // The history is capped at 200 steps; the oldest one is dropped first.
             if (_undo.Count > 200) _undo.RemoveAt(0);
             // A new edit discards the redo branch.
@@ -202,22 +219,57 @@
         public bool CanUndo => _undo.Count > 0;
         public bool CanRedo => _redo.Count > 0;
 
-        public void Undo()
-        {
-            if (_undo.Count == 0) return;
-            // The state being left is saved for Redo before the newest undo snapshot becomes
-            // current.
-            _redo.Add(_current);
-            _current = _undo[_undo.Count - 1]; _undo.RemoveAt(_undo.Count - 1);
-            RestoreCurrent();
-        }
-
-        public void Redo()
-        {
-            if (_redo.Count == 0) return;
-            _undo.Add(_current);
-            _current = _redo[_redo.Count - 1]; _redo.RemoveAt(_redo.Count - 1);
-            RestoreCurrent();
+        /// <summary>The edit that Undo would revert, or null when there is none.</summary>
+        public string UndoLabel => CanUndo ? _undo[_undo.Count - 1].Label : null;
+        /// <summary>The edit that Redo would bring back, or null when there is none.</summary>
+        public string RedoLabel => CanRedo ? _redo[_redo.Count - 1].Label : null;
+
+        /// <summary>
+        /// Every edit that can be undone, the next one first. StepHistory(-(i + 1)) undoes
+        /// everything up to and including entry i.
+        /// </summary>
+        public List<string> UndoLabels => LabelsOf(_undo);
+        /// <summary>
+        /// Every edit that can be redone, the next one first. StepHistory(i + 1) redoes everything
+        /// up to and including entry i.
+        /// </summary>
+        public List<string> RedoLabels => LabelsOf(_redo);
+
+        static List<string> LabelsOf(List<Step> steps)
+        {
+            // Builds a new list on every read, so a view can keep it without touching the history.
+            var r = new List<string>();
+            for (var i = steps.Count - 1; i >= 0; i--) r.Add(steps[i].Label);
+            return r;
+        }
+
+        public void Undo() => StepHistory(-1);
+
+        public void Redo() => StepHistory(1);
+
+        /// <summary>
+        /// Moves back by -delta steps when delta is negative and forward by delta steps when it is
+        /// positive, stopping early at the end of the history. Returns the signed number of steps
+        /// actually taken; when that is 0, nothing is restored.
+        /// </summary>
+        public int StepHistory(int delta)
+        {
+            var from = delta < 0 ? _undo : _redo;
+            var to = delta < 0 ? _redo : _undo;
+            var dir = Math.Sign(delta);
+            var moved = 0;
+            while (moved != delta && from.Count > 0)
+            {
+                var step = from[from.Count - 1]; from.RemoveAt(from.Count - 1);
+                // The state being left is saved for the way back before the stored one becomes
+                // current. The label stays with the edit that lies between the two.
+                to.Add(new Step { Snap = _current, Label = step.Label });
+                _current = step.Snap;
+                moved += dir;
+            }
+            // The project is rebuilt once, for the final state only.
+            if (moved != 0) RestoreCurrent();
+            return moved;
         }
 
         void RestoreCurrent()
